The driver properties cursor picks its columns, column types and row positions by bare number. Nothing says which property ordinal 8 is, what type code 26 means, or which row position counts as past the end, so the layout has to be pieced together from several accessors. A wrong number compiles and can quietly yield a fallback value. Rework the class so that the whole column layout can be read in one place and the accessors and row checks speak in its terms. Callers must get the same values, exceptions and ordering as today.

The cursor reports one row of driver properties, and every method that touches it works with literal numbers. GetString switches on ordinals 0, 1, 6, 7, 8 and 9, GetInt32 tests for ordinal 2, and GetBoolean switches on 3, 4, 5, 10 and 11. Put together they cover twelve columns, 0 to 11, each exactly once. That is a sound layout, but no single place states it; I have to merge three methods in my head to see it.

The second set of numbers is the type code passed to CheckColumn: 26 from GetString, 6 from GetInt32, 4 from GetBoolean and 0 from IsNull. The first three can be read off the accessor that passes them. The 0 in IsNull is easier to misread, because the argument beside it is an ordinal and 0 is also a valid ordinal. A name at that call removes the doubt.

The third set is RowPosition. Next compares it with 2 and with 1, and CheckColumn switches on 0, 1 and everything else. So 0 is before the row, 1 is on it and 2 is past it, yet the reader learns this only by running Next mentally. The on-row branch in CheckColumn is an empty case whose sole purpose is to stay out of the default, which makes the rule look more complicated than it is.

This matters because the mistakes are silent. Suppose somebody reshuffles the booleans and labels the upper case property 12 instead of 11. The class still compiles, and GetBoolean(11) matches no case, so it keeps the true that Result starts with, even for a driver whose UpperCaseIdentifiersSupported is false. GetInt32 has the same trait with its starting 0, and GetString drops to its default branch.

I want the layout written down once, as constants, with the accessors using those names. For the columns I group the twelve ordinals in a small private nested class, DriverColumn, listed in numeric order. Each run of ordinals carries a comment naming the accessor that answers it. The interleaving of strings and booleans then becomes visible: strings at 0 and 1, one integer at 2, booleans at 3 to 5, strings again at 6 to 9, booleans at 10 and 11.

An enum is the obvious alternative for the ordinals, but it fits poorly here. The accessors take an int ordinal, so each switch would need a cast on the way in, and GetInt32 would need one in its comparison. Constants drop straight into case labels and comparisons with no conversion. They are also compile-time values, so the generated comparisons stay the same and no static initialisation is added next to the existing static constructor.

I also consider a table that maps each ordinal to a property getter, so that the accessors become lookups. It would put the layout in one place too, but it needs delegates or boxed values across three return types, and it would have to reproduce the three different fallbacks. For twelve fixed columns, plain switches with named labels are easier to follow and keep each property read where it is now.

For the type codes and row positions I use ordinary private constants in the cursor itself, since each group is short and is used by only a few methods. The library probably has its own names for the type codes, but I would have to check which identifiers exist and that they carry these values. Local names with the same numbers avoid resting on that, and they can be swapped later without touching callers.

In CheckColumn I replace the switch with two tests. If RowPosition equals BeforeRow, the exception using string 87282 is thrown; if it is then anything other than OnRow, the exception using 87370 is thrown. I write the second test as not equal to OnRow, rather than equal to AfterRow, on purpose. RowPosition is an internal field, so an unexpected value is conceivable, and today's default branch rejects every value but 0 and 1. The new form rejects the same set.

The order of checks has to stay as well. The row test comes before base.CheckColumn, so a bad ordinal requested before the first Next still produces the row exception and not whatever the base check raises. Both throws keep their expressions exactly as they are, so the texts cannot drift. RowPosition keeps its name and its access level, because other code in the assembly may read it.

Walking one cursor through makes the equivalence concrete. It starts with RowPosition 0, and GetString(7) throws the 87282 exception under both forms. The first Next moves to 1 and returns true, and GetString(7) then passes the row test and, once the base check accepts the column, yields MetaReader.ProductName. The second Next moves to 2 and returns false, after which GetString(7) throws the 87370 exception. A third Next finds 2 not below AfterRow, leaves the position alone and returns false again.

The integer column deserves a named explanation. On the row, GetInt32(2) gives 1 when MultipleCommandsSupported is false and 0 when it is true, today and afterwards. Read as a bare number, 0 could pass for no commands at all. I call the ordinal MaxCommands and put the meaning of the two values beside the constant, without changing the calculation.

One thing the constants cannot enforce is agreement with the column descriptors handed to the constructor. Those are built elsewhere, presumably in the same order as these ordinals, and that order still has to be checked by eye or by a test. The comment on DriverColumn says that the order must match, so whoever adds a column knows there are two sides to keep in step. I leave the fallbacks alone, since turning them into errors would change results.

A test should pin the behaviour rather than the names. With a reader whose properties all have distinct values, it should read ordinals 0 to 11 through the matching accessor and compare each with its property, using false for the booleans so that the starting true cannot hide a miss. It should cover both outcomes of ordinal 2, the sequence true, false, false from Next, and the two different exceptions before and after the row, including one raised through IsNull.

@@ -8,6 +8,47 @@
 	    internal Borland.Data.TDBXMetaDataReader MetaReader;
 
 	    internal int RowPosition;
+
+	    // The positions RowPosition moves through. A new cursor starts before the row, Next()
+	    // steps onto it and then past it, and the position stays there from then on.
+	    private const int BeforeRow = 0;
+	    private const int OnRow = 1;
+	    private const int AfterRow = 2;
+
+	    // The column type codes that the accessors hand to CheckColumn(). IsNull() reads no
+	    // value, so it hands over AnyColumnType.
+	    private const int AnyColumnType = 0;
+	    private const int BooleanColumnType = 4;
+	    private const int Int32ColumnType = 6;
+	    private const int StringColumnType = 26;
+
+		/// <summary>
+		/// The ordinals of the driver property columns. They must match the order of the column
+		/// descriptors handed to the constructor; the comments name the accessor for each group.
+		/// </summary>
+	    private static class DriverColumn {
+	        // GetString()
+	        internal const int IdentifierQuoteChar = 0;
+	        internal const int ProcedureQuoteChar = 1;
+
+	        // GetInt32(): 1 if the driver takes only one command at a time, otherwise 0
+	        internal const int MaxCommands = 2;
+
+	        // GetBoolean()
+	        internal const int TransactionsSupported = 3;
+	        internal const int NestedTransactionsSupported = 4;
+	        internal const int SetRowSizeSupported = 5;
+
+	        // GetString()
+	        internal const int Version = 6;
+	        internal const int ProductName = 7;
+	        internal const int IdentifierQuotePrefix = 8;
+	        internal const int IdentifierQuoteSuffix = 9;
+
+	        // GetBoolean()
+	        internal const int LowerCaseIdentifiersSupported = 10;
+	        internal const int UpperCaseIdentifiersSupported = 11;
+	    }
 
 		/// <summary>
 		/// The single row of driver properties that reader reports; it belongs to none of the
@@ -21,10 +62,10 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 	    public override bool Next() {
-	            if (RowPosition < 2) {
+	            if (RowPosition < AfterRow) {
 	               RowPosition++;
 	            }
-	        return RowPosition == 1;
+	        return RowPosition == OnRow;
 	    }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,46 +74,42 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 	    protected internal override void CheckColumn([System.Runtime.InteropServices.In] int ordinal, [System.Runtime.InteropServices.In] int columnType) {
-	            switch (RowPosition) {
-	                case 0: {
-	                    throw new Exception(Borland.Delphi.Units.System.LoadResStringForType(typeof(Borland.Data.Units.DBXMetaDataCommand), Strings.ResourceStrings.ResolveString(87282)));
-	                    }
-	                case 1: {
-	                    } break;
-	                default: {
-	                    throw new Exception(Borland.Delphi.Units.System.LoadResStringForType(typeof(Borland.Data.Units.DBXMetaDataCommand), Strings.ResourceStrings.ResolveString(87370)));
-	                    }
+	            if (RowPosition == BeforeRow) {
+	               throw new Exception(Borland.Delphi.Units.System.LoadResStringForType(typeof(Borland.Data.Units.DBXMetaDataCommand), Strings.ResourceStrings.ResolveString(87282)));
+	            }
+	            if (RowPosition != OnRow) {
+	               throw new Exception(Borland.Delphi.Units.System.LoadResStringForType(typeof(Borland.Data.Units.DBXMetaDataCommand), Strings.ResourceStrings.ResolveString(87370)));
 	            }
 	        base.CheckColumn(ordinal, columnType);
 	    }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 	    public override bool IsNull(int ordinal) {
-	            CheckColumn(ordinal, 0);
+	            CheckColumn(ordinal, AnyColumnType);
 	        return false;
 	    }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 	    public override string GetString(int ordinal) {
-	            CheckColumn(ordinal, 26);
+	            CheckColumn(ordinal, StringColumnType);
 	        string Result;
 	            switch (ordinal) {
-	                case 0: {
+	                case DriverColumn.IdentifierQuoteChar: {
 	                    Result = MetaReader.SqlIdentifierQuoteChar;
 	                    } break;
-	                case 1: {
+	                case DriverColumn.ProcedureQuoteChar: {
 	                    Result = MetaReader.SqlProcedureQuoteChar;
 	                    } break;
-	                case 6: {
+	                case DriverColumn.Version: {
 	                    Result = MetaReader.Version;
 	                    } break;
-	                case 7: {
+	                case DriverColumn.ProductName: {
 	                    Result = MetaReader.ProductName;
 	                    } break;
-	                case 8: {
+	                case DriverColumn.IdentifierQuotePrefix: {
 	                    Result = MetaReader.SqlIdentifierQuotePrefix;
 	                    } break;
-	                case 9: {
+	                case DriverColumn.IdentifierQuoteSuffix: {
 	                    Result = MetaReader.SqlIdentifierQuoteSuffix;
 	                    } break;
 	                default: {
@@ -85,8 +122,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 	    public override int GetInt32(int ordinal) {
 	        int Result = 0;
-	            CheckColumn(ordinal, 6);
-	            if (ordinal == 2 && ! MetaReader.MultipleCommandsSupported) {
+	            CheckColumn(ordinal, Int32ColumnType);
+	            if (ordinal == DriverColumn.MaxCommands && ! MetaReader.MultipleCommandsSupported) {
 	               Result = 1;
 	            }
 	        return Result;
@@ -95,21 +132,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 	    public override bool GetBoolean(int ordinal) {
 	        bool Result = true;
-	            CheckColumn(ordinal, 4);
+	            CheckColumn(ordinal, BooleanColumnType);
 	            switch (ordinal) {
-	                case 3: {
+	                case DriverColumn.TransactionsSupported: {
 	                    Result = MetaReader.TransactionsSupported;
 	                    } break;
-	                case 4: {
+	                case DriverColumn.NestedTransactionsSupported: {
 	                    Result = MetaReader.NestedTransactionsSupported;
 	                    } break;
-	                case 5: {
+	                case DriverColumn.SetRowSizeSupported: {
 	                    Result = MetaReader.SetRowSizeSupported;
 	                    } break;
-	                case 10: {
+	                case DriverColumn.LowerCaseIdentifiersSupported: {
 	                    Result = MetaReader.LowerCaseIdentifiersSupported;
 	                    } break;
-	                case 11: {
+	                case DriverColumn.UpperCaseIdentifiersSupported: {
 	                    Result = MetaReader.UpperCaseIdentifiersSupported;
 	                    } break;
 	            }
